Loading SIDSTAR closures for a flight only returns records for the departure and destination airports. A route planned with alternate airports gets no closure data for them, so a closed procedure at an alternate goes unnoticed. Let callers ask for the closures at a flight's alternates as well, in the same load. Callers that give only departure and destination must get exactly what they get today.

LoadSIDSTARAvlb decides what to keep with one condition: the record's AptId, upper-cased, has to equal ADEP.Id or DEST.Id. The signature takes only those two airports, so a caller has no way to ask for a third. The only workaround is to call the method again with an alternate in the ADEP or DEST position, which repeats the load and leaves the caller to merge lists and drop duplicates. The map code calls it with a user and two airports and, in one place, stores the result as its SIDSTAR list, so a single combined result is the convenient shape.

I add an optional last parameter, Alternates, defaulting to null. Existing three-argument calls still compile and follow the same path. A separate method for alternates would have to duplicate the filtering and the upper-casing of FromToAPT, so extending the one condition is the smaller choice. I take an ICollection rather than any enumerable because the alternates are walked again for each record that matches neither main airport, and a lazy sequence would be re-evaluated every time. A flight has few alternates, so a plain loop is probably enough and a lookup set would add little.

The two present comparisons stay first and unchanged, which means a null ADEP or DEST still fails where it fails now, and the case rule described in the comment still holds for them. For alternates I upper-case the given id, since there is no earlier behaviour to protect and a lower-case id silently matching nothing would be a trap. I also skip an alternate that is null or has no id. The existing comparison treats a null id as an empty string, so it can match a record with an empty airport; copying that for an unfilled alternate would pull in unrelated closures.

Take ADEP "EGLL", DEST "LFPG" and a record whose AptId is "lfpo". Under the present condition "LFPO" equals neither id and the record is dropped. With an alternate whose Id is "LFPO" or "lfpo", the new condition keeps it, and its FromToAPT is upper-cased like that of any other kept record. Without alternates it is still dropped. A record with AptId "EGLL" is kept either way, and only once even if "EGLL" is also passed as an alternate, because everything sits in one condition.

The header comment says that only departure and destination records are kept, so it has to mention alternates too. No existing caller gains anything until it passes them. A test should pin down that three arguments and an empty collection give the same records, that an alternate's record appears whatever the case of its id, that null or id-less alternates add nothing, and that an airport named twice does not duplicate its records.

@@ -1,7 +1,8 @@
 /*
  * Loads per-user map items and SIDSTAR closure records for the map. LoadUDWP never returns null
  * and substitutes an empty list for a missing or empty result. LoadSIDSTARAvlb keeps only the
- * records whose airport is the departure or destination airport. Both methods wrap any failure in
+ * records whose airport is the departure airport, the destination airport or, when the caller
+ * gives any, one of the alternate airports. Both methods wrap any failure in
  * a new exception that keeps the original as its inner exception.
  */
 using System;
@@ -39,7 +40,30 @@
             }
         }
 
-        public static List<clsSIDSTARClosure> LoadSIDSTARAvlb(IUser User, clsAPT ADEP, clsAPT DEST)
+        // AptId must already be upper case. The ids of the alternates may be in any case.
+        private static bool IsAlternate(string AptId, ICollection<clsAPT> Alternates)
+        {
+            if (Alternates == null)
+            {
+                return false;
+            }
+            foreach (var Alternate in Alternates)
+            {
+                // An alternate that is not filled in must not match a record without an airport.
+                if (Alternate == null || string.IsNullOrEmpty(Alternate.Id))
+                {
+                    continue;
+                }
+                if (AptId == Alternate.Id.ToUpperInvariant())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Alternates is optional. Without it only records for ADEP and DEST are returned.
+        public static List<clsSIDSTARClosure> LoadSIDSTARAvlb(IUser User, clsAPT ADEP, clsAPT DEST, ICollection<clsAPT> Alternates = null)
 
         {
 
@@ -55,7 +79,9 @@
                     csSID.PtId = csSID.PtId;
                     // Only the record side is upper-cased, so ADEP.Id and DEST.Id match only if
                     // they are already upper case. A null id compares as an empty string.
-                    if ((csSID.AptId.ToUpperInvariant() ?? "") == (ADEP.Id ?? "") || (csSID.AptId.ToUpperInvariant() ?? "") == (DEST.Id ?? ""))
+                    // IsAlternate follows its own rules: any case matches, a missing id never does.
+                    if ((csSID.AptId.ToUpperInvariant() ?? "") == (ADEP.Id ?? "") || (csSID.AptId.ToUpperInvariant() ?? "") == (DEST.Id ?? "")
+                        || IsAlternate(csSID.AptId.ToUpperInvariant(), Alternates))
                     {
                         // Only kept records have FromToAPT upper-cased.
                         csSID.FromToAPT = csSID.FromToAPT.ToUpperInvariant();
